A text tooltip stays on screen until something else hides it, so a short hint lingers if the calling screen never follows up. Let designers configure in the inspector how long a tooltip stays up before it hides itself, with longer texts able to stay longer, because localised strings vary in length. Particular messages, picked by the ID they are set with, must be able to stay until hidden explicitly. Time should run even while the game is paused, and showing the tooltip again should start a fresh wait. Tooltips nobody configures must behave exactly as today.

The tooltip has two states, SHOWING and HIDING, and nothing in the component itself measures how long it has been in the first one. LateUpdate checks IsSetup and ticks the state machine, and OnShow calls the base and moves to SHOWING. Neither keeps a time, so once a hint is up, leaving SHOWING depends on some other call arriving.

That is awkward because the same tooltip is shared. SwipePanelTeam sets a text with the ID "DummyCardSwap" and calls Show, and UIChallengeDisplay does the same with "ChallengeDisplay". If each screen wants its hint to go away after a few seconds, each has to run its own timer and remember to cancel it when another message takes over. The component that owns the state is the better place for that.

I want the behaviour to be set up in the inspector, next to the existing label array, because how long a hint should linger is a design decision. A base delay in seconds is the switch: zero, which is the default, means the tooltip never hides by itself. An existing prefab has no saved value for the new field, so it picks up zero and behaves as it does now. A negative value counts as off too, since a wait below zero has no sensible meaning.

A single fixed delay is a poor fit for localised text, since a translation can be much longer than the string the delay was tuned on. So there is a second value, added per character of the displayed text. It also defaults to zero, which leaves a plain fixed delay for anyone who wants only that. A negative per-character value is clamped to zero, so long text can never shorten the wait.

The per-character part has to count what the labels receive, so I work it out right after string.Format has produced lFinalString. Take a delay of 3 and 0.05 per character. The input "Swap{0}cards" becomes "Swap", a newline and "cards", which is 10 characters, so the wait is 3.5 seconds. A 40-character text gets 5 seconds. Under the present lines both simply reach the labels and no wait exists at all. Any markup inside a string counts as characters as well, which makes the wait slightly generous; I accept that over parsing label syntax here.

Some messages should not vanish on their own. A tutorial instruction is the obvious case, and one shared component cannot serve it with a single delay. Every text already arrives with an ID, so a list of IDs that stay shown solves this without any caller passing something new. Matching is exact and case-sensitive, which is what a plain array search gives. The array starts out empty rather than null, so the search is also safe on a component created from code.

I considered letting callers pass a duration along with the text. That would spread design values through several screens, and every call that exists today would still need a decision. Working from the ID keeps those calls unchanged, and they compile as they are. If a caller later needs a truly dynamic duration, it can be added on top of this.

The wait begins in OnShow, after the move to SHOWING, and not in the showing state's entry code. ChangeState is called with forceState false, and I infer from that name that asking for the current state again probably does not re-enter it. Starting from OnShow means a repeated show request that reaches it gets a full new wait, even if the tooltip never left the screen. Somebody who sets SHOWING directly through SetState gets no wait, which I think is right, because that bypasses the normal show path.

For the clock I store a deadline instead of subtracting frame time. With subtraction, the LateUpdate in the same frame as the show would already deduct that frame's delta, and after a slow frame this could eat a visible part of the wait. With a deadline taken from Time.unscaledTime, a show at 100 with a 3.5 second wait expires on the first LateUpdate where the clock reads 103.5 or more. At 103.4 the tooltip is still up.

Unscaled time matters because a tooltip can be up while the game sets its time scale to zero. Scaled time would stop there and the hint would hang on a paused screen indefinitely. The cost is that a tooltip whose parent is switched off for a while may be past its deadline when it comes back, and then it hides on its first LateUpdate. For a hint that has been around longer than intended, that seems reasonable.

When the deadline passes, I go to HIDING through SetState. TooltipController hides the text tooltip by the same call, and it compares GetCurrentState with HIDING, so an automatic hide reads the same to it as its own. I do not go through the public hide call, because the base class may attach more to it than a change of state; whether anything relies on being told about a hide through that route still has to be checked. Doing this from LateUpdate is safe: the object deactivates itself after the machine has been ticked for that frame.

A pending wait must not survive a hide. If a tooltip is hidden early and later brought back by a direct state change, an old deadline would close it at once. Every route to hidden ends in the hiding state's entry code, where the tweens are rewound and the object is deactivated, so I cancel the wait there. That one place covers an explicit hide, the controller, a new text arriving while the old one is shown, and the automatic hide itself.

The duration belongs to the text, not to the show, so it is computed once when the text is set and then reused. Showing the same text twice gives the same wait both times. If the tooltip is shown before any text has been set, the stored duration is still zero and it stays up, as now. Changing the inspector values during play takes effect with the next text, which is good enough for tuning. The summary at the top of the class says what LateUpdate does, so it has to mention the new step.

A test should pin down the default first: with the delay at zero, a shown tooltip is still SHOWING after any amount of time. With 3 and 0.05 set, a 10-character text should be up just before 3.5 seconds and hidden from then on, also with the time scale at zero. An ID in the stay-shown list should never expire, while the next text with another ID should. Last, a show at 2 seconds into a running wait should push the hide out by a full duration, provided the base class passes the repeated call on to OnShow.

@@ -3,7 +3,10 @@
  * SHOWING activates the object and plays every tween under it forward; HIDING rewinds them all and
  * deactivates it. Setup collects the tweens and builds the machine, and SetText, Show, Hide and
  * the state accessors depend on that having happened. Each LateUpdate ticks the machine once setup
- * is done.
+ * is done, then hides a tooltip whose auto-hide time has run out.
+ *
+ * Auto-hide is off while its delay is 0. The time is worked out for each text in SetText, starts
+ * again on every show, and is dropped whenever HIDING is entered.
  */
 using UnityEngine;
 
@@ -15,8 +18,28 @@
     [Tooltip("UILabels for this tooltip")]
     private UILabel[] m_Labels;
 
+    [SerializeField]
+    [Tooltip("Seconds the tooltip stays up before it hides itself. 0 keeps it up until it is hidden")]
+    private float m_AutoHideDelay = 0f;
+
+    [SerializeField]
+    [Tooltip("Extra seconds added to the auto-hide delay for each character of the text")]
+    private float m_AutoHideDelayPerCharacter = 0f;
+
+    [SerializeField]
+    [Tooltip("IDs of texts that never hide themselves, whatever the auto-hide delay is")]
+    private string[] m_StayShownIDs = new string[0];
+
     private UITweener[] m_Tweens;
 
+    // Seconds the current text stays up once shown, or 0 if it stays until it is hidden.
+    private float m_AutoHideDuration;
+
+    // Unscaled time at which the tooltip hides itself. Only valid while an auto-hide is pending.
+    private float m_AutoHideAt;
+
+    private bool m_IsAutoHidePending;
+
     StateMachine<TooltipText> m_StateMachine;
 
     private void LateUpdate()
@@ -24,6 +47,7 @@
         if (IsSetup)
         {
             m_StateMachine.Update();
+            UpdateAutoHide();
         }
     }
 
@@ -50,6 +74,9 @@
         // the same resulting string.
         string lFinalString = string.Format(lText, "\n");
 
+        // Measured on the formatted string, as that is what the player has to read.
+        m_AutoHideDuration = GetAutoHideDuration(lID, lFinalString);
+
         foreach (UILabel lLabel in m_Labels)
         {
             lLabel.text = lFinalString;
@@ -61,6 +88,10 @@
         base.OnShow();
 
         SetState(StateEnum.SHOWING);
+
+        // Started here and not in the showing state, so showing again restarts the wait even if
+        // the state does not change.
+        StartAutoHide();
     }
 
     protected override void OnHide()
@@ -102,6 +133,49 @@
         return (StateEnum)m_StateMachine.CurrentStateIndex;
     }
 
+    /// <summary>
+    /// Seconds a text stays up before the tooltip hides itself, or 0 if it stays until hidden.
+    /// </summary>
+    private float GetAutoHideDuration(string lID, string lShownText)
+    {
+        if (m_AutoHideDelay <= 0f) return 0f;
+
+        bool lStaysShown = System.Array.IndexOf(m_StayShownIDs, lID) >= 0;
+        if (lStaysShown) return 0f;
+
+        // A negative value must not make long texts disappear sooner than short ones.
+        float lDelayPerCharacter = Mathf.Max(0f, m_AutoHideDelayPerCharacter);
+
+        return m_AutoHideDelay + lShownText.Length * lDelayPerCharacter;
+    }
+
+    /// <summary>
+    /// Starts the wait for the current text, replacing any wait that is already running.
+    /// </summary>
+    private void StartAutoHide()
+    {
+        m_IsAutoHidePending = m_AutoHideDuration > 0f;
+
+        // Unscaled, so the tooltip still goes away while the game is paused.
+        m_AutoHideAt = Time.unscaledTime + m_AutoHideDuration;
+    }
+
+    private void CancelAutoHide()
+    {
+        m_IsAutoHidePending = false;
+    }
+
+    private void UpdateAutoHide()
+    {
+        if (!m_IsAutoHidePending) return;
+
+        if (Time.unscaledTime >= m_AutoHideAt)
+        {
+            // Entering HIDING also cancels the pending auto-hide.
+            SetState(StateEnum.HIDING);
+        }
+    }
+
     public class TooltipTextHidingState : State<TooltipText>
     {
         public override void Enter(TooltipText lTooltipText)
@@ -109,6 +183,9 @@
             base.Enter(lTooltipText);
 
             ResetTweenBackToBeginning(lTooltipText);
+
+            // However the tooltip came to be hidden, an old wait must not cut short a later show.
+            lTooltipText.CancelAutoHide();
 
             lTooltipText.gameObject.SetActive(false);
         }
